The data project expiry alert lists bare project names. A recipient can tell that a project is in the nearer or the later group, but not when it expires or which one needs attention first, and has to look each project up to find out.

Show each project's expiry date next to its name, in both the plain text and the HTML version of the mail, in a form that reads the same on any server. Within each group, list the soonest expiry first, with projects that expire on the same day in name order. Which group a project falls into must not change.

The loop that sorts hits into the two groups already reads `expiryDate` from each hit, computes the days left from it, and then keeps only `item.Name`. Both lists are lists of strings, so by the time the mail is rendered the date is gone. `EmailTextContent` writes the name and a blank line, `EmailHtmlContent` writes the name in a paragraph, and neither has anything else to work with.

That leaves the reader with a coarse answer. With a threshold of 7, a project that expires today and one that expires in six days sit in the same group with nothing to tell them apart. The order does not help either: names go into the lists in whatever order the results are enumerated, and nothing in the loop arranges them by date. The most urgent project can therefore be the last one in its group.

The smallest fix would be to format the string inside the loop and leave the lists as they are. I prefer not to, because ordering needs the real date and the rendering helpers are the place that decides how an entry looks. Instead I carry the name and the date together in a small private nested class, `ExpiringDataProject`, and let the lists and the four private helpers take that type. All of those signatures are private, so nothing outside the class is affected by them.

The ordering happens once, before the split. The hits are projected into entries, ordered by `ExpiryDate.Date` and then by name, and the existing loop walks that sequence. Since the loop appends in order, each list comes out sorted without a second sort. I order on the calendar date and not the full timestamp because only the day is shown: if two projects expire on the same day at 08:00 and 17:00, sorting by time would look random to someone reading the mail. The name comparison uses the current culture and ignores case, which is what a person expects of an alphabetical list.

For the text of an entry I want one definition shared by both renderings, so `GetDisplayText` on the new class returns the name followed by the date in parentheses. The date is written as year, month and day with the invariant culture. A format that follows the server's culture could swap day and month, or even use a different calendar, depending on where the task runs, and a wrong reading of an expiry date defeats the purpose of the alert. I also leave out wording such as "days left": the descriptions come in as parameters, formatted from shared resource texts, and a hard-coded English phrase beside them would probably clash in a translated mail. Digits and hyphens need no translation.

Take a threshold of 7 and a run on 2024-05-01, with hits arriving as Beta, expiring 2024-05-07, and then Alpha, expiring 2024-05-02. The present loop computes 7 for Beta and 2 for Alpha, puts both in the first list, and the mail shows "Beta" and then "Alpha" with no dates. With the new lines both still compute to 7 and 2 and stay in the first list, but the mail shows "Alpha (2024-05-02)" and then "Beta (2024-05-07)".

The boundary deserves its own check. A project Gamma that expires on 2024-05-08 is seven days away, which gives 8, so it goes to the second list today and still does. The calculation and the `totalDays <= daysBeforeExpiryAlert` comparison are the same; only the source of the date changes, from a local variable to the entry's property. The printed date is also the very value the days are counted from, so the group and the date cannot disagree.

A hit without a usable `expiryDate` still makes the cast throw. The cast now sits in the projection, and because ordering has to read every entry first, the exception surfaces when the loop starts and not partway through. Either way it happens before the mail is put together and sent, so no partial alert goes out. The comment about the cast moves to the projection, where it is now true.

In the HTML the entry is still passed to `XElement` as text, so a name containing an ampersand or angle bracket is escaped exactly as before, and the added date brings no characters that need escaping. The plain text keeps its blank line after each entry. I also adjust the summaries of the two rendering helpers, since they describe the entries as names only.

A test should pin the order and the text together: hits supplied out of order, two of them on the same day at different times with names in reverse, and one on each side of the threshold. It should expect the same sequence of names and dates in both renderings, and run once under a culture with another date order or calendar to prove that the date text does not move.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Net.Mail;
 using System.Text;
@@ -69,8 +70,8 @@
                 // a run at 09:00, expiries before 09:00 fourteen days ahead qualify.
                 var expiryDate = DateTime.Now.AddDays(daysBeforeExpiryAlert*2);
                 
-                var dataProjectWithExpiryAlert = new List<String>();
-                var dataPracticeWithExpiryAlert = new List<String>();
+                var dataProjectWithExpiryAlert = new List<ExpiringDataProject>();
+                var dataPracticeWithExpiryAlert = new List<ExpiringDataProject>();
                 
                 var mailMessage = new MailMessage();
                 
@@ -135,22 +136,32 @@
                 
                 mailMessage.Subject = emailSubject;
                
+                // Soonest expiry first. Only the day is shown in the message, so projects expiring
+                // on the same day are ordered by name and not by time. The cast throws if a hit
+                // has no DateTime expiryDate.
+                var expiringProjects = searchResults.Results
+                    .Select(item => new ExpiringDataProject
+                                        {
+                                            Name = item.Name,
+                                            ExpiryDate = (DateTime)item.FileMeta.Attribute("expiryDate")
+                                        })
+                    .OrderBy(project => project.ExpiryDate.Date)
+                    .ThenBy(project => project.Name, StringComparer.CurrentCultureIgnoreCase);
+
                 // Days left are counted on calendar dates plus one, so an expiry today counts as
                 // 1. With N = 7, expiring in 6 days gives 7 and joins the first list; expiring in
-                // 7 days gives 8 and joins the second. The cast throws if a hit has no DateTime
-                // expiryDate.
-                foreach (var item in searchResults.Results)
-                {
-                    var expiredDate = (DateTime)item.FileMeta.Attribute("expiryDate");
-                    var days = expiredDate.Date - DateTime.Now.Date;
+                // 7 days gives 8 and joins the second. Both lists keep the order set above.
+                foreach (var project in expiringProjects)
+                {
+                    var days = project.ExpiryDate.Date - DateTime.Now.Date;
                     var totalDays = days.Days + 1;
                     if (totalDays <= daysBeforeExpiryAlert)
                     {
-                        dataProjectWithExpiryAlert.Add(item.Name);
+                        dataProjectWithExpiryAlert.Add(project);
                     }
                     else
                     {
-                        dataPracticeWithExpiryAlert.Add(item.Name);
+                        dataPracticeWithExpiryAlert.Add(project);
                     }
                 }
 
@@ -201,7 +212,7 @@
         /// section is added with AppendLine, leaving one extra line break at the end.
         /// </summary>
         private static string GetPlainContent(string description1, string description2,
-            IReadOnlyCollection<string> dataProject1, IReadOnlyCollection<string> dataProject2)
+            IReadOnlyCollection<ExpiringDataProject> dataProject1, IReadOnlyCollection<ExpiringDataProject> dataProject2)
         {
             var content = new StringBuilder();
 
@@ -223,7 +234,7 @@
         /// with one paragraph per non-empty list and a spacer paragraph between the two.
         /// </summary>
         private static string GetHTMLContent(string description1, string description2,
-            IReadOnlyCollection<string> dataProject1, IReadOnlyCollection<string> dataProject2)
+            IReadOnlyCollection<ExpiringDataProject> dataProject1, IReadOnlyCollection<ExpiringDataProject> dataProject2)
         {
             var html = new XElement("html");
             var body = new XElement("body");
@@ -260,23 +271,24 @@
 
         /// <summary>
         /// Returns a div holding the description text, one spacer paragraph, then one paragraph per
-        /// project name in list order.
-        /// </summary>
-        private static XElement EmailHtmlContent(string description, IEnumerable<string> dataProjectList)
+        /// project, showing its name and expiry date, in list order.
+        /// </summary>
+        private static XElement EmailHtmlContent(string description, IEnumerable<ExpiringDataProject> dataProjectList)
         {
             var div = new XElement("div", description);
             div.Add(new XElement("p", "nbsp"));
             foreach (var dataprojectemail in dataProjectList)
             {
-                div.Add(new XElement("p", dataprojectemail));
+                div.Add(new XElement("p", dataprojectemail.GetDisplayText()));
             }
             return div;
         }
 
         /// <summary>
-        /// Writes the description, a blank line, then each name followed by a blank line.
-        /// </summary>
-        private static string EmailTextContent(string description, IEnumerable<string> dataProjectList)
+        /// Writes the description, a blank line, then each name with its expiry date followed by a
+        /// blank line.
+        /// </summary>
+        private static string EmailTextContent(string description, IEnumerable<ExpiringDataProject> dataProjectList)
         {
             var content = new StringBuilder();
 
@@ -285,10 +297,29 @@
 
             foreach (var item in dataProjectList)
             {
-                content.AppendLine(item);
+                content.AppendLine(item.GetDisplayText());
                 content.AppendLine();
             }
             return content.ToString();
+        }
+
+        /// <summary>
+        /// A data project listed in the alert, with the date it expires.
+        /// </summary>
+        private class ExpiringDataProject
+        {
+            public string Name { get; set; }
+
+            public DateTime ExpiryDate { get; set; }
+
+            /// <summary>
+            /// Returns the name followed by the expiry date as year-month-day. The invariant
+            /// culture keeps the date the same whatever the culture of the server.
+            /// </summary>
+            public string GetDisplayText()
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} ({1:yyyy-MM-dd})", Name, ExpiryDate);
+            }
         }
     }
 }
